The four single-statement members of the service factory are wrapped in full blocks whose inline comments hold caveats that belong with the member documentation. The worst case is GetEROPSAltsSpecifierService: it converts the client with `as`, so a client of the wrong type silently becomes null and the service is built around nothing. Write these members in a concise modern form, with the caveats in their documentation. A client of the wrong type should fail at the conversion with an InvalidCastException. A null client, the expected client and all other behaviour must stay as they are.

The awkward idiom that matters most is the `as` conversion in GetEROPSAltsSpecifierService. The method calls CreateWebServiceClient, converts the result to WebServiceEROPSAltsSpecifierSoapClient and hands it straight to the EROPSAltsSpecifierService constructor. Using `as` suggests that a mismatch is an expected outcome the code will deal with, yet nothing tests the result. The present comment admits that a mismatch turns into null. A programming mistake in the factory would therefore probably show up only later, when the service first uses its client, far from the cause.

The mistake it hides is an easy one to make. CreateSpecificClient is declared to return the general ClientBase of WebServiceEROPSAltsSpecifierSoap, so the compiler accepts any client derived from that base. Only a comment there asks the maintainer to keep the concrete type in step with the conversion. I want that agreement enforced when the conversion runs, and a direct cast does so in the plainest way: it says the type is known, and it throws if that is wrong.

Two inputs show the difference. If CreateWebServiceClient yields a WebServiceEROPSAltsSpecifierSoapClient, both forms pass the same reference to the service constructor, so the result is identical. If it yields some other class derived from the same ClientBase, the present line passes null and still returns a service object, while the new line throws InvalidCastException before any service is constructed. The type CreateSpecificClient returns today is the expected one, so the normal path should not meet the exception, assuming the base class passes that client through unchanged, which it probably does.

Null needs separate thought. Casting a null reference succeeds and gives null, just as `as` does, so a null from CreateWebServiceClient still reaches the service constructor. I considered a pattern match with an explicit throw, but it would also reject null and so change a second outcome that nobody has asked to change. The cast target carries a question mark to keep the possibility of null honest for the compiler; without it, a nullable result from CreateWebServiceClient could raise a new nullability warning. The question mark has no effect at run time.

The rest is the same clean-up applied to form. Each of the four members holds exactly one statement, so braces, and in two cases a `return`, add ceremony without information. Expression bodies suit them well. The inline comments are really about contracts: the constructor only assigns, the client type must match, a null exception fails, a mismatch has a consequence. I move them into remarks, where someone reading the member's documentation will find them, instead of squeezing them between a signature and its arrow.

Two of those caveats describe the old conversion and would become false. The one on CreateSpecificClient says a different type arrives as null, so it has to say that the other method throws. The one on GetEROPSAltsSpecifierService is replaced by an exception entry for InvalidCastException plus a remark that null is passed on. The constructor keeps its plain assignment, and its remark still warns that the documented ArgumentNullException and ArgumentException do not come from the assignment's own code.

WriteExceptionToLog keeps its behaviour exactly. With a real exception it still writes the ToString text at Debug level, and with null the suppressed dereference still throws NullReferenceException. I am tempted to soften that, but it is a different decision from how the member is written. The signatures also stay put, so the facade, which constructs the factory from a specification and immediately calls GetEROPSAltsSpecifierService, compiles and works as before.

A test should pin down the conversion. A small subclass can override CreateSpecificClient, which is protected, to return another client derived from the same ClientBase, and the test then expects InvalidCastException from GetEROPSAltsSpecifierService. A companion case with a valid specification should still obtain a service. Whether the base class hands the overridden client through untouched has to be checked before relying on the first case.

@@ -24,11 +24,11 @@
 		/// <param name="webServiceSpecification">All of the required properties to talk to web service</param>
 		/// <exception cref="ArgumentNullException">webServiceSpecification is null</exception>
 		/// <exception cref="ArgumentException">webServiceSpecification.ServiceEndpointUri is empty</exception>
+		/// <remarks>
+		/// Only assigns. The documented exceptions are not thrown by this constructor's own code.
+		/// </remarks>
 		public EROPSAltsSpecifierServiceFactory(WebServiceSpecification.WebServiceSpecification webServiceSpecification)
-		{
-			// Only assigns. The documented exceptions are not thrown by this body itself.
-			WebServiceSpecification = webServiceSpecification;
-		}
+			=> WebServiceSpecification = webServiceSpecification;
 
 		/// <summary>
 		/// Creates the WebServiceEROPSAltsSpecifierSoapClient
@@ -36,33 +36,33 @@
 		/// <param name="binding"></param>
 		/// <param name="endpoint"></param>
 		/// <returns>WebServiceEROPSAltsSpecifierSoapClient</returns>
+		/// <remarks>
+		/// Keep this the type <see cref="GetEROPSAltsSpecifierService"/> casts to. A different type
+		/// makes that method throw an <see cref="InvalidCastException"/>.
+		/// </remarks>
 		protected override ClientBase<WebServiceEROPSAltsSpecifierSoap> CreateSpecificClient(BasicHttpBinding binding, EndpointAddress endpoint)
-		{
-			// Keep this the type GetEROPSAltsSpecifierService casts to. A different type reaches
-			// that method as null.
-			return new WebServiceEROPSAltsSpecifierSoapClient(binding, endpoint);
-		}
+			=> new WebServiceEROPSAltsSpecifierSoapClient(binding, endpoint);
 
 		/// <summary>WriteExceptionToLog(Exception ex)
 		/// Writes the exception to log file
 		/// </summary>
 		/// <param name="ex">Exception</param>
+		/// <remarks>
+		/// The ! only silences the compiler, so a null ex throws NullReferenceException.
+		/// ToString includes the stack trace and inner exceptions, logged at Debug level.
+		/// </remarks>
 		protected override void WriteExceptionToLog(Exception? ex)
-		{
-			// The ! only silences the compiler, so a null ex throws NullReferenceException.
-			// ToString includes the stack trace and inner exceptions, logged at Debug level.
-			s_Log.Debug(ex!.ToString());
-		}
+			=> s_Log.Debug(ex!.ToString());
 
 		/// <summary>
 		/// Creates the EROPSAltsSpecifierService
 		/// </summary>
 		/// <returns>IEROPSAltsSpecifierService</returns>
+		/// <exception cref="InvalidCastException">The client is not a WebServiceEROPSAltsSpecifierSoapClient</exception>
+		/// <remarks>
+		/// A null client passes the cast and is handed to the service as null.
+		/// </remarks>
 		public IEROPSAltsSpecifierService GetEROPSAltsSpecifierService()
-		{
-			// as yields null rather than throwing when the client is not a
-			// WebServiceEROPSAltsSpecifierSoapClient.
-			return new EROPSAltsSpecifierService(CreateWebServiceClient() as WebServiceEROPSAltsSpecifierSoapClient);
-		}
+			=> new EROPSAltsSpecifierService((WebServiceEROPSAltsSpecifierSoapClient?)CreateWebServiceClient());
 	}
 }
